SearchPropertyListLoader decides where a group of rows begins by looking at the last model it found, and it keeps that model after a fetch ends. A later fetch on the same loader can therefore overwrite the last list of the previous fetch or fill an outdated model. Rows whose list is missing from the collection also trigger a new lookup each time.

Group rows by the list name they carry. Each fetch should start clean and change only lists for which it read rows. Rows of a missing list should be skipped after one lookup. An ordinary single fetch must give the same properties as today.

Read uses currentList for two jobs. It is the model that receives the buffered properties, and it is also the marker that says which group the loader is in, because a new group begins when currentList is null or its Name differs from the row's list_name. The second job is the weak one. The group is a fact about the rows, but the code infers it from the outcome of a lookup, so anything unusual about that outcome disturbs the grouping.

The clearest case is state that outlives a fetch. FlushProperties hands over the buffer and then creates a new empty one, but it leaves currentList set. BeforeFetch gets a new collection and resets neither currentList, properties nor listIndex. After a fetch whose last group is B, the loader therefore still holds model B together with an empty buffer. Whether a loader instance really serves more than one fetch has to be checked in the code that creates it, but BeforeFetch replaces its collection on every call, so the class should be safe for it.

Suppose such a loader runs a second fetch with the rows A, A, B. The first row differs from B, so the flush assigns the empty leftover buffer to the old B model, and its properties are gone. Suppose instead that the second fetch only has a row for B. The name matches, no lookup happens, and the property goes to the B model from the first fetch. If the new collection holds a different B object, that object gets nothing. With no rows at all, the final flush still assigns an empty list to the old B.

The second case is a list that is missing from the collection. Take the rows A, X, X, B, where the lookup for X gives null. At the first X, the loader flushes A and stores null in currentList. At the second X, the null check is true again, so it flushes, throws away the buffer with the first X property and repeats the same lookup. The end result for A and B is right, but every X row costs a lookup, a property object and a new buffer that nobody will receive.

There is a third, conditional case. If FindModelByName ever returns a model whose Name is not exactly equal to the string passed in, for example because it ignores case, then every row of that list looks like a new group. Two rows named docs that resolve to a model named Docs would first assign a list with the first property and then replace it with a list that holds only the second. I do not know that the helper behaves this way, but the grouping should not depend on it.

All three have the same cause, so I want one remedy: remember the list name of the open group in its own field, currentListName, and compare each row with that. StartGroup closes the previous group, records the name and does the single lookup. It creates a buffer only when the lookup finds a model. This gives a simple invariant: properties is non-null exactly while a group with a known list is open. Read can then skip a row when properties is null, and FlushProperties needs only one check before it assigns.

A smaller remedy would be to set currentList to null in BeforeFetch. That stops the overwriting across fetches, but the repeated lookups and the dependence on the model's Name remain. Another way is to collect everything in a dictionary keyed by name and assign it all in AfterFetch. That would hold every property until the end and ignore the fact that the rows already arrive sorted by list name, so the streaming approach is still the better fit.

With the new code, A, X, X, B does three lookups instead of four. A receives its property when X starts, the second X row matches currentListName and is skipped, and B receives its property in the final flush. For a second fetch with only B, BeforeFetch has cleared the group, so the row triggers a lookup in the new collection and the property reaches the current model. In the docs example both rows carry the same name, so the model receives both properties.

The reset in BeforeFetch also sets listIndex back to 0. The helper takes it by reference, so it is probably a search position, and a position from the previous collection means nothing in the new one. It also discards a half-filled group if an earlier fetch stopped before its final flush. One point to check in FindModelByName is that a second call with the same name after a miss cannot succeed, because today's code makes that second call and the new code does not. One visible difference is intended: a fetch without rows no longer empties the last list of the fetch before it.

Tests should pin the ordinary case first: A, A, B gives A two properties in row order and B one. A missing list between two known ones should leave both neighbours correct, and a missing list at the end should assign nothing. The most important test runs two fetches on one loader with separate collections and checks that the first collection's models keep their properties while the second collection's models get their own. A second fetch without rows should change no list. The comments that describe the buffer and the trace have to change too, because they explain the old rules.

@@ -1,9 +1,10 @@
 /*
  * Fills the SearchProperties of search property lists that were already loaded, using rows from
- * sys.registered_search_properties. Rows arrive sorted by list name, so Read collects consecutive
- * rows for one list in a buffer and hands the buffer to that list whenever the name changes.
- * BeforeFetch must run first to get the list collection. AfterFetch flushes the last group, which
- * would otherwise never be assigned.
+ * sys.registered_search_properties. Rows arrive sorted by list name, so consecutive rows with the
+ * same list name form a group. Read collects a group in a buffer and hands the buffer to its list
+ * when the name changes. Rows of a list that is missing from the collection are skipped.
+ * BeforeFetch must run first to get the list collection and to drop any state of an earlier fetch.
+ * AfterFetch flushes the last group, which would otherwise never be assigned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,10 +21,14 @@
   {
     private Devart.SytaTor.Repository.IDescribeModelCollection searchPropertyLists;
     /// <summary>
-    /// Buffer for the current list's rows. It stays null until the first Read flushes, and each
-    /// flush replaces it with a new empty list.
+    /// Buffer for the rows of the open group. It is null when no group is open, and also when the
+    /// group's list is missing from the collection.
     /// </summary>
     private List<SqlSearchProperty> properties;
+    /// <summary>
+    /// List name carried by the rows of the open group, or null when no group is open.
+    /// </summary>
+    private string currentListName;
     private SqlSearchPropertyListModel currentList;
     private int listIndex;
 
@@ -37,6 +42,9 @@
     public override void BeforeFetch()
     {
       this.searchPropertyLists = (Devart.SytaTor.Repository.IDescribeModelCollection) this.Context.GetCollection((Devart.SytaTor.Repository.IServerReader) this, DbObjectType.SearchPropertyList);
+      // The group and the lookup position of an earlier fetch belong to that fetch's collection.
+      this.ClearGroup();
+      this.listIndex = 0;
       base.BeforeFetch();
     }
 
@@ -57,16 +65,14 @@
     public override void Read(IDataReader reader)
     {
       string name = reader.GetString(reader.GetOrdinal("list_name"));
-      // Trace for rows A, A, B: the first row flushes nothing and creates the buffer, and the
-      // second adds to A's buffer. Row B hands two properties to A and starts a new buffer, and
+      // Trace for rows A, A, X, X, B where X is missing from the collection: the first row opens
+      // A's group and the second adds to its buffer. The first X hands two properties to A and
+      // opens a group without a buffer, so both X rows are skipped. Row B opens its own group, and
       // AfterFetch then gives B its one property.
-      if (this.currentList == null || ((DbObjectModel) this.currentList).Name != name)
-      {
-        this.FlushProperties();
-        // If the lookup gives null, the rows for that name are collected but never assigned,
-        // because a flush needs a current list.
-        this.currentList = (SqlSearchPropertyListModel) DataReaderHelper.FindModelByName(this.searchPropertyLists, name, ref this.listIndex);
-      }
+      if (this.currentListName != name)
+        this.StartGroup(name);
+      if (this.properties == null)
+        return;
       SqlSearchProperty sqlSearchProperty = new SqlSearchProperty();
       sqlSearchProperty.Description = reader.IsDBNull(reader.GetOrdinal("property_description")) ? null : reader.GetString(reader.GetOrdinal("property_description"));
       sqlSearchProperty.IntId = reader.GetInt32(reader.GetOrdinal("property_int_id"));
@@ -75,15 +81,37 @@
       this.properties.Add(sqlSearchProperty);
     }
 
+    /// <summary>
+    /// Closes the open group and opens one for the given list name. The list is looked up once per
+    /// group, and a buffer is created only when the list is found.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartGroup(string name)
+    {
+      this.FlushProperties();
+      this.currentListName = name;
+      this.currentList = (SqlSearchPropertyListModel) DataReaderHelper.FindModelByName(this.searchPropertyLists, name, ref this.listIndex);
+      if (this.currentList != null)
+        this.properties = new List<SqlSearchProperty>();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void FlushProperties()
     {
-      // With no rows at all, both fields are still null at AfterFetch, so no list is touched. The
-      // buffer object itself is handed to the list, which is why a fresh buffer is created right
-      // after.
-      if (this.properties != null && this.currentList != null)
+      // A buffer exists only while its list is known, so with no rows at all no list is touched.
+      // The buffer object itself is handed to the list, which is why the loader lets go of it
+      // right after.
+      if (this.properties != null)
         this.currentList.SearchProperties = (IList<SqlSearchProperty>) this.properties;
-      this.properties = new List<SqlSearchProperty>();
+      this.ClearGroup();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearGroup()
+    {
+      this.currentListName = null;
+      this.currentList = null;
+      this.properties = null;
     }
   }
 }
